The owner bookkeeping in SharedElementsRepository is wordier than its rule. Recording an owner is spelled out separately for new and known controllers, with a redundant store, and removing one searches the list twice. Make both read plainly, with identical behaviour, so the sharing rule is easy to verify.

CreateOrUpdateCounter has one rule: after the call, the controller has an owner list and the owner is in it once. The present code splits that rule across two branches. A known controller goes through a Contains check and an Add, while an unknown one gets a list initialised with the owner. The known branch also assigns the list back into referenceCounter, although the list came from that dictionary and is a reference type, so the assignment changes nothing. It only suggests that the stored list might be a different object.

I prefer to separate the two concerns: first make sure a list exists for the controller, then add the owner if it is absent. The owner is then recorded in a single statement that serves both cases. A HashSet would express uniqueness directly, but it changes the type of the counter for no visible gain, and a list of owners is probably short anyway. In RemoveReference, the Contains guard before Remove is unnecessary, because List.Remove already leaves the list alone and returns false when the item is missing. Both methods use the same default equality, so dropping the guard cannot change which owner matches.

Take controller C with no entry and owner A. Today the else branch stores [A]; the new form stores an empty list and immediately adds A, again giving [A]. Adding B gives [A, B] either way, and adding A again leaves [A, B]. Removing an unrecorded owner X from [A] skips Remove today; afterwards Remove runs, finds nothing, and the count is still 1, so C is not disposed. Removing A empties the list in both forms and reaches controller.Dispose().

The count check has to stay after the removal, since it decides on disposal. Tests should pin down that adding the same owner twice needs only one removal to dispose the controller, that removing an unknown owner disposes nothing, and that with two owners disposal happens only after the second one goes.

@@ -423,15 +423,12 @@
         /// </summary>
         void CreateOrUpdateCounter(TController controller, TOwner owner) {
             List<TOwner> references;
-            if(referenceCounter.TryGetValue(controller, out references)) {
-                if(!references.Contains(owner)) {
-                    references.Add(owner);
-                    referenceCounter[controller] = references;
-                }
-            } else {
-                references = new List<TOwner>() { owner };
+            if(!referenceCounter.TryGetValue(controller, out references)) {
+                references = new List<TOwner>();
                 referenceCounter.Add(controller, references);
-            } 
+            }
+            if(!references.Contains(owner))
+                references.Add(owner);
         }
 
         /// <summary>
@@ -460,8 +457,7 @@
         public void RemoveReference(TController controller, TOwner owner) {
             List<TOwner> references;
             if(referenceCounter.TryGetValue(controller, out references)) {
-                if(references.Contains(owner))
-                    references.Remove(owner);
+                references.Remove(owner);
 
                 if(references.Count == 0) {
                     controller.Dispose();
